The log checks in the sign-in refusal, malformed answer and unhandled exception tests read the whole shared log. That log keeps entries from earlier tests and runs, so a check can pass on an old entry even when the action under test logs nothing. Each check should look only at what its own action wrote.

Three tests check the log the same way. `AccountSwitch_Refused_ShowsTheErrorAndSignsInAgain`, `Answer_Empty_KeepsTheScreen_AndMalformed_IsShownAndLogged` and `UnhandledException_LeavesTheMessageLoopAndIsShownAndLogged` each call `File.ReadAllText(Terminal.LogPath, Encoding.GetEncoding(1251))` and then `Assert.Contains`. The file header says the tests share the log, and nothing here clears it. So the text being searched includes everything earlier tests wrote. It probably also includes what earlier runs wrote. Take "Неверное имя пользователя или пароль": the failed restart in `Restart_ShowsTheStartScreenAgain_AndAFailedOneLeavesTheProgramOpen` can write it, and any earlier run of the same test can too. If the refused account switch stopped logging, the check would still pass. "Форма: t" has the same problem, because every earlier run of the malformed-answer test leaves it behind.

The fix is to note how long the log is just before the action under test and to search only what follows that point. I could instead delete the log when each Terminal starts. That would hide what earlier tests logged, and it might fail if the program holds the file open. Taking an offset leaves the file alone. Code page 1251 uses one byte per character, so a byte length taken from `FileInfo` is also a valid place to start decoding. I read the bytes and decode only the tail. If the log does not exist yet, the offset is 0. If the log is somehow shorter than the recorded offset, I take it as restarted and read all of it, so the check still fails only when the entry is really missing.

The offset has to be taken at the right moment. For the refused switch I take it after `FillSignIn` and before the click. For the malformed answer I take it after the empty Back and before `btOk`. For the unhandled exception I take it before the click that leads to the throw, because the handler writes after that.

Example: the log already holds an earlier "Неверное имя пользователя или пароль" entry, and the refused switch writes nothing new. Today `Assert.Contains` finds the old entry and passes. With the offset, the searched text is empty and the assertion fails, which is the right result. When the switch does log the error, both versions pass.

@@ -50,6 +50,22 @@
       return ((string)Terminal.Sysdba("SELECT MON$USER FROM MON$ATTACHMENTS WHERE MON$ROLE = 'M_DATATERM'")).Trim();
     }
 
+    private static long LogLength()
+    {
+      // The log is shared and grows across tests and runs, so a check reads only what is written
+      // after the length taken here.
+      return File.Exists(Terminal.LogPath) ? new FileInfo(Terminal.LogPath).Length : 0;
+    }
+
+    private static string LogSince(long length)
+    {
+      // Code page 1251 has one byte per character, so the byte length is also a character offset.
+      // A log shorter than the length was started anew and is read whole.
+      byte[] log = File.ReadAllBytes(Terminal.LogPath);
+      int start = length <= log.Length ? (int)length : 0;
+      return Encoding.GetEncoding(1251).GetString(log, start, log.Length - start);
+    }
+
     [Fact]
     public void Start_ShowsTheStartProceduresScreen()
     {
@@ -216,12 +232,13 @@
       using (Terminal t = new Terminal())
       {
         t.FillSignIn("wrong");
+        long log = LogLength();
         // The refused switch still ends on a new auth screen.
         t.Expect("auth", () => t.Click("btOk"));
         Assert.Equal(new[] { "Ошибка|Ошибка базы данных:\nНеверное имя пользователя или пароль" }, t.Boxes);
         Assert.Equal("R_GUEST", SignedInUser());
-        // The error is also written to the log, read back as code page 1251.
-        Assert.Contains("Неверное имя пользователя или пароль", File.ReadAllText(Terminal.LogPath, Encoding.GetEncoding(1251)));
+        // The error is also written to the log by this click, not only by earlier tests.
+        Assert.Contains("Неверное имя пользователя или пароль", LogSince(log));
       }
     }
 
@@ -282,12 +299,13 @@
         // An empty answer shows nothing and keeps the screen.
         Assert.Empty(t.Boxes);
 
+        long log = LogLength();
         t.Click("btOk");
         t.Idle();
         Assert.StartsWith("Неверный ответ|Ошибка в формате XML-документа (", t.Boxes.Single());
         Assert.Same(screen, t.Screen);
-        // The log names the screen by its form name.
-        Assert.Contains("Форма: t", File.ReadAllText(Terminal.LogPath, Encoding.GetEncoding(1251)));
+        // The log entry written for this answer names the screen by its form name.
+        Assert.Contains("Форма: t", LogSince(log));
       }
     }
 
@@ -298,6 +316,7 @@
       using (Terminal t = new Terminal(StartWith("T_UNHANDLED", "aParams = '<form name=\"u\"><TfrmDateEdit name=\"d\" value=\"no date\"/></form>';")))
       {
         t.WaitForScreen("t");
+        long log = LogLength();
         t.Click("btOk");
         // The exception leaves the message loop and comes out of Idle.
         FormatException ex = Assert.Throws<FormatException>(() => t.Idle());
@@ -305,7 +324,7 @@
         // logs.
         t.Form.OnUnhandledException(AppDomain.CurrentDomain, new UnhandledExceptionEventArgs(ex, true));
         Assert.Equal(new[] { "Ошибка|" + ex.Message }, t.Boxes);
-        Assert.Contains(ex.Message, File.ReadAllText(Terminal.LogPath, Encoding.GetEncoding(1251)));
+        Assert.Contains(ex.Message, LogSince(log));
       }
     }
   }
